The soft-currency reward for a match turn is not tied to that turn. Working it out again for the same turn draws a new random amount, so a player can see one figure and be credited another. Requesting it again sends base and boost once more, even if only one had failed, and requesting before anything is calculated sends a grant of 0. A turn should keep its first amount, and each of its two parts should be sent again only after that part failed. With nothing calculated, nothing should be sent. Direct reward requests must behave as they do now.

The present code keeps a single integer, _currentRewardAmount, as its whole memory of a reward. CalculateCurrencyReward overwrites it and RequestCurrentReward reads it back through GetCurrentRewardAmount. Nothing records which match or turn the number belongs to, or whether it has already been sent, and all three problems follow from that.

The first is the amount itself. The raw reward contains UnityEngine.Random.Range, so every calculation for one turn is a fresh draw. Take level 3, level growth 1, turn growth 0 and multiplier 1.5. A draw of 10 gives a raw value of 45 and a final 45. If a second calculation for the same turn draws 11, the raw value is 49.5 and the final amount becomes 50. Whoever displayed 45 is now out of step with what will be sent.

The second is repetition. RequestCurrentReward always sends the base grant, and it sends the boost whenever the accelerator is active. With 45 stored and a modifier of 0.5, one call asks for 45 and 22. Suppose the base request fails and the boost succeeds. To recover the 45 through RequestCurrentReward is to call it again, and that also asks for another 22. RequestCurrentReward has no way to retry just the missing part.

The third is smaller. Before any calculation the integer is 0, so an early RequestCurrentReward still sends a base request for 0. That is a pointless network call, and nothing useful can come back from it.

What I want is a record per match turn rather than a loose number. The record holds the turn, the base grant and, once there is one, the boost grant. Each grant carries its amount, its tag and a flag saying whether it has been requested. I keep these records by match id, one per match, just as matchEnteredTimes is keyed. When a match moves on to another turn, the new record replaces the old one, so the dictionary grows only with the number of matches seen.

CalculateCurrencyReward then becomes a lookup with a roll behind it. If the match already has a record for the same value of turns, that record becomes current and its amount is returned. Otherwise the existing formula runs once and its result is stored. The formula and the rounding to a multiple of 5 stay exactly as they are; they only move into a private method. In the example, the first calculation gives 45 and every later one for that turn gives 45 as well, whatever the random generator would have drawn.

A simpler idea is a boolean beside the integer, cleared on calculation and set on request. I reject it because another calculation for the same turn would reopen the reward, and because a single flag cannot say that the base failed while the boost went through. Looking only at the latest turn, without the dictionary, would also forget the first match as soon as the player looks at a second one and comes back.

For sending, I mark a grant as requested before the network call goes out and reopen it in the failure callback. The order matters: if the network service reports a failure synchronously, the reset has to come after the mark. A second call while the first is still in flight sends nothing. After a failed base and a successful boost, the next call sends 45 alone. I do not add automatic retries. The failure message is still shown, and the caller still decides when to ask again.

The boost needs some care because it depends on whether the accelerator is active at the time of the request. If it is inactive on the first call, I leave the boost grant unset, so a later call made with the accelerator active can still add it, as it can today. Once it is set, its amount is fixed. A failed boost of 22 is then retried as 22 even if the accelerator has run out in between, because the player had already earned it.

The public RequestReward and RequestBoostReward take an explicit amount and tag and know nothing about turns. Other code probably calls them for rewards of its own, so they must keep sending on every call. RequestReward therefore delegates to a private method with no failure action, and the request, its tags, the balance update and the error text stay the same. RequestBoostReward keeps its check on the accelerator, and only its truncating multiplication moves into a shared helper, so both routes to a boost round the same way.

GetCurrentRewardAmount keeps its meaning: 0 until a calculation has run, then the amount of the last calculated reward. I do not clear it after a request, since a screen may well read it while the grant is still on its way.

There are limits I accept. The memory lasts only as long as the service instance. The service is bound as a cross-context singleton in the main context and again as a singleton in the match scene context, so there may be two instances, and a rebuilt scene context would start empty. That already applies to the single integer today. If a grant fails after its match has moved to a new turn, it is not sent later either; RequestCurrentReward concerns the current reward only. The approach also relies on turns changing between two rewarded turns of one match, which is probably so, since the formula scales by it, but it should be checked.

I compare the turn as a string. The record only needs equality, and the value is already used purely as a counter in the formula, so nothing is lost and the record does not depend on its exact numeric type.

Tests should pin down five things. Two calculations with the same match id and turns return the same amount, and a changed turns value produces a new record. Two requests in a row send one base and at most one boost. After a failed base and a successful boost, the next request sends only the base with the original amount, and after a failed boost with the accelerator since expired, only the boost. A request before any calculation reaches the network service zero times. Finally, two direct calls to RequestReward still send two requests.

@@ -1,9 +1,10 @@
 /*
  * Computes and grants soft-currency rewards for match turns and tracks when each match was
  * entered. Entry times, in server time keyed by match id, are recorded whenever
- * LoadMatchSceneBeginSignal fires. CalculateCurrencyReward stores its result in
- * _currentRewardAmount, and RequestCurrentReward later sends that stored amount, plus any
- * accelerator boost, to the server as item creation requests.
+ * LoadMatchSceneBeginSignal fires. CalculateCurrencyReward settles one reward per match turn
+ * and makes it the current one. RequestCurrentReward later sends that reward, plus any
+ * accelerator boost, to the server as item creation requests; each part is sent again only
+ * if its earlier request failed.
  */
 using strange.extensions.injector.api;
 using UnityEngine;
@@ -16,9 +17,51 @@
     public class MatchPlayRewardService : IMatchPlayRewardService
     {
         /// <summary>
-        /// Last value from CalculateCurrencyReward; 0 until it first runs.
-        /// </summary>
-        private int _currentRewardAmount;
+        /// One part of a turn's reward, either the base or the boost.
+        /// </summary>
+        private class RewardGrant
+        {
+            public readonly int amount;
+            public readonly string rewardTag;
+            /// <summary>
+            /// True while the request is in flight and after it succeeded; false again on failure.
+            /// </summary>
+            public bool requested;
+
+            public RewardGrant(int amount, string rewardTag)
+            {
+                this.amount = amount;
+                this.rewardTag = rewardTag;
+            }
+        }
+
+        /// <summary>
+        /// The reward settled for one turn of one match.
+        /// </summary>
+        private class MatchTurnReward
+        {
+            public readonly string turn;
+            public readonly RewardGrant baseGrant;
+            /// <summary>
+            /// Null until the reward is requested with the accelerator active.
+            /// </summary>
+            public RewardGrant boostGrant;
+
+            public MatchTurnReward(string turn, RewardGrant baseGrant)
+            {
+                this.turn = turn;
+                this.baseGrant = baseGrant;
+            }
+        }
+
+        /// <summary>
+        /// Reward last returned by CalculateCurrencyReward; null until it first runs.
+        /// </summary>
+        private MatchTurnReward _currentReward;
+        /// <summary>
+        /// Latest settled reward per match id; a new turn replaces the one before it.
+        /// </summary>
+        private Dictionary<string, MatchTurnReward> matchTurnRewards;
         /// <summary>
         /// Server time of entry per match id; holds at most one entry per match.
         /// </summary>
@@ -27,6 +70,7 @@
         public MatchPlayRewardService()
         {
             this.matchEnteredTimes = new Dictionary<string, long>();
+            this.matchTurnRewards = new Dictionary<string, MatchTurnReward>();
         }
 
         [Inject]
@@ -56,9 +100,12 @@
         [Inject]
         public IAcceleratorService acceleratorService { get; set; }
 
+        /// <summary>
+        /// Base amount of the current reward; 0 until CalculateCurrencyReward first runs.
+        /// </summary>
         public int GetCurrentRewardAmount()
         {
-            return _currentRewardAmount;
+            return _currentReward == null ? 0 : _currentReward.baseGrant.amount;
         }
 
         [PostConstruct]
@@ -100,7 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the reward for the match's present turn the current one. The amount is rolled
+        /// once per turn; asking again for the same turn returns the same amount.
+        /// </summary>
         public int CalculateCurrencyReward(MatchVO match)
+        {
+            string turn = match.turns.ToString();
+            MatchTurnReward reward;
+            if (!matchTurnRewards.TryGetValue(match.match_id, out reward) || reward.turn != turn)
+            {
+                RewardGrant baseGrant = new RewardGrant(RollCurrencyReward(match), InventoryCategory.CURRENCY_BASE_MATCHTURN.id);
+                reward = new MatchTurnReward(turn, baseGrant);
+                matchTurnRewards[match.match_id] = reward;
+            }
+            _currentReward = reward;
+            return reward.baseGrant.amount;
+        }
+
+        private int RollCurrencyReward(MatchVO match)
         {
             // Tuning values come as strings from matchResultData; the floats parse with the
             // invariant culture, so "1.5" reads the same in every locale.
@@ -117,10 +182,10 @@
             float rawReward = (UnityEngine.Random.Range(minEarnings, maxEarnings) * ( 1 + (perLevelGrowth * ((int)userModel.level - 1)))) * (1 + perTurnGrowth * (match.turns - 1)) * multiplier;
 
             // Round amount up to nearest multiple of 5
-            _currentRewardAmount = Math.Max(Mathf.CeilToInt(rawReward / 5), 1) * 5;
-
-            DebugMatchPlayReward(string.Format("rawReward: {0} - finalReward: {1}", rawReward, _currentRewardAmount));
-            return _currentRewardAmount;
+            int finalReward = Math.Max(Mathf.CeilToInt(rawReward / 5), 1) * 5;
+
+            DebugMatchPlayReward(string.Format("rawReward: {0} - finalReward: {1}", rawReward, finalReward));
+            return finalReward;
         }
 
         private void DebugMatchPlayReward(string msg)
@@ -145,34 +210,80 @@
         }
 
         /// <summary>
-        /// Both requests use the stored amount, so CalculateCurrencyReward must run first; the base
-        /// grant is always sent, the boost only when the accelerator is active.
+        /// Sends whatever part of the current reward is still open, so CalculateCurrencyReward must
+        /// run first; without it nothing is sent. Calling again resends only the parts that failed.
         /// </summary>
         public void RequestCurrentReward()
         {
-            RequestReward(GetCurrentRewardAmount(), InventoryCategory.CURRENCY_BASE_MATCHTURN.id);
-            RequestBoostReward(GetCurrentRewardAmount(), InventoryCategory.CURRENCY_BOOST_BUYNOW_MATCHTURN.id);
+            MatchTurnReward reward = _currentReward;
+            if (reward == null)
+            {
+                return;
+            }
+
+            SendGrant(reward.baseGrant);
+
+            // The boost amount is fixed the first time the accelerator is found active, so a
+            // failed boost can still be resent after the accelerator has run out.
+            if (reward.boostGrant == null && acceleratorService.IsActive(EAcceleratorType.SoftCurrency))
+            {
+                reward.boostGrant = new RewardGrant(GetBoostAmount(reward.baseGrant.amount), InventoryCategory.CURRENCY_BOOST_BUYNOW_MATCHTURN.id);
+            }
+            if (reward.boostGrant != null)
+            {
+                SendGrant(reward.boostGrant);
+            }
+        }
+
+        private void SendGrant(RewardGrant grant)
+        {
+            if (grant.requested)
+            {
+                return;
+            }
+
+            // Marked before sending, so that a failure reported at once can reopen the grant.
+            grant.requested = true;
+            SendRewardRequest(grant.amount, grant.rewardTag, () => grant.requested = false);
         }
         
         public void RequestBoostReward(int amount, string rewardTag)
         {
             if(acceleratorService.IsActive(EAcceleratorType.SoftCurrency))
             {
-                // The boost is the modifier times the base, truncated: modifier 0.5 on 45 gives
-                // 22.
-                int boostReward = (int) (acceleratorService.GetModifier(EAcceleratorType.SoftCurrency) * amount);
-                RequestReward(boostReward, rewardTag);
-            }
-        }
-
+                RequestReward(GetBoostAmount(amount), rewardTag);
+            }
+        }
+
+        private int GetBoostAmount(int amount)
+        {
+            // The boost is the modifier times the base, truncated: modifier 0.5 on 45 gives 22.
+            return (int) (acceleratorService.GetModifier(EAcceleratorType.SoftCurrency) * amount);
+        }
+
+        /// <summary>
+        /// Sends a grant on every call, independent of the current turn reward.
+        /// </summary>
         public void RequestReward(int amount, string rewardTag)
+        {
+            SendRewardRequest(amount, rewardTag, null);
+        }
+
+        private void SendRewardRequest(int amount, string rewardTag, Action onFailed)
         {
             // Each grant is tagged as soft currency plus its reward tag; on success the returned
             // items are dispatched to update the balance.
             List<string> tags = new List<string>(new string[] { CurrencyType.CURRENCY_SOFT, rewardTag});
             CreateItemRequestVO request = new CreateItemRequestVO(tags, amount, string.Empty);
             request.onSuccess = (ItemResponseVO response) => updateBalanceSignal.Dispatch(response.items, true);
-            request.onFailure = (ItemResponseVO response) => messageService.ShowError("Could not complete network call: " + response.error);
+            request.onFailure = (ItemResponseVO response) =>
+            {
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
+                messageService.ShowError("Could not complete network call: " + response.error);
+            };
             networkService.ExecuteRequest(request);
         }
 
